On the Azure resources page, picking another VM under "Select for review" brings back only its name, storage container and network interface. Size, platform, virtual network and subnet keep showing the previously reviewed VM's choices. Worse, the interface box changing during that switch stores the displayed network and subnet on the newly selected VM, so merely looking at a machine can move it to another network. Reviewing a VM should show all of its own stored settings, with the subnet and interface lists belonging to its network, and should leave its stored network, subnet and interface untouched.

UpdateControls is where the page answers a change in the review list. It fetches the configuration at the selected index and pushes three values back: the name, the storage container and the interface name. Size, platform, virtual network and subnet are never touched, and the summary above the method says as much: the lists keep their current selection. After a switch, the page therefore shows a mixture, three values of the VM now under review and four left over from the one before it.

The stale display would be bad enough alone, but it also feeds back into the data. Assigning the interface text raises NICsTextChanged, and that handler writes the shown network and subnet into the entry at the review index along with the interface name. By then the index already points at the new VM while the lists still show the old one. The comment beside the assignment describes this overwrite outright, so the mechanism is known; what is missing is a page that shows the right lists and does not treat its own refresh as user input.

Take two VMs that both start on "net-a" with subnet "default" and no interface. On the first, the user picks "net-b", gets its subnet "apps", and types "nic1". On switching to the second, the interface text goes from "nic1" to empty, NICsTextChanged runs with index 1, and the second VM now holds "net-b", "apps" and an empty interface name. Nobody chose that. If both VMs happened to have the same interface text, no event would fire and the stored values would survive, which makes the fault look erratic.

With the new lines, the same switch looks up "net-a" in the network list, selects it, loads its subnets, selects "default", loads the interfaces for it, and leaves the interface box empty. The second entry still holds "net-a", "default" and no name. Going back to the first VM selects "net-b" and "apps" and puts "nic1" in the box. Size behaves likewise: if the first VM is set to "Standard_B2s" and the second holds "Standard_A1", the second now shows "Standard_A1" when reviewed.

The smallest remedy would be to drop the network and subnet writes from NICsTextChanged. That stops the overwrite but leaves the display wrong, and a user who sees "net-b" for a VM stored on "net-a" has no reason to correct it. Those writes also do something useful: when a real network choice empties the subnet list, clearing the interface box can record the empty subnet. I keep them and stop them from running while the page is only showing a configuration.

Simply assigning the four missing selections is not enough either. Choosing a network binds its subnets, binding selects the first one, and that in turn binds the interfaces with the prompt at index 0. Each step writes to the reviewed entry, and the prompt turns AzureNICName into null. By the time the code reached the stored subnet and interface, both would already be gone. Copying the values into locals first would work around that, but it would still pass through wrong intermediate states and query interfaces for a subnet nobody asked about.

So I use a flag, _isShowingConfiguration, that holds while UpdateControls fills the controls. The network and subnet handlers return at once when it is set, and NICsTextChanged has it among its early-return conditions. It is reset in a finally block, because the engine calls made during the refresh can throw, and a flag left on would make the page silently ignore every later network choice.

With those handlers standing down, something else has to fill the lists. The query and binding halves of the two handlers become LoadSubnets and LoadNetworkInterfaces, and both paths use them. A user's choice stores the value and then loads; a review selects the stored value and then loads, without storing. Each loader clears its list before checking for a blank key, so a missing network or subnet leaves an empty list and not the previous one's entries.

ShowNetworkSettings only loads when something differs. If the network is already the selected one, its subnets stay; if neither network nor subnet changed, the interfaces stay too. Several VMs on the same network and subnet can thus be reviewed without asking the engine anything. When the network does change, the interfaces are queried once, after the stored subnet is selected, and not once for the first subnet and again for the right one. A change of network forces the interface load even if the subnet happens to sit at the same index, since "default" in one network is a different subnet from "default" in another.

SelectItem finds the entry by its displayed text through FindStringExact. That suits the subnets, where the stored value is the shown text and the key serves only for the engine query. A null or unknown value gives -1, which clears the selection. So if the engine no longer offers a stored subnet, the box is blank while the entry keeps what it had. I prefer that to quietly substituting the first subnet, because choosing a replacement belongs to the user.

The name, container, size and platform handlers get no flag check. For them a refresh raises an event whose value is the one just taken from the same entry, so writing it back should change nothing; the size and platform handlers probably follow the same pattern as the others, storing what is shown at the review index. The three network handlers differ because their lists pass through intermediate selections.

For a user's own edits the outcome should match what happens now. The store precedes the clearing of the dependent list, where today the clearing comes first, but both leave the new value in place, since the interface handler writes the currently shown network and subnet anyway. Picking another subnet still resets the interface to the prompt and therefore to no name. One small difference is that a blank network or subnet now also reaches UpdateCanContinue, which only re-evaluates the stored entries.

The comments need attention as well. The summary of UpdateControls, the remark that binding the prompt clears the interface name, and the one that binding the subnets triggers the interface load all describe behaviour that now depends on whether a VM is merely being shown. Nothing changes for other code: the wizard definition creates the page with its parameterless constructor and a flow test checks only the page's type, and both still hold.

A test should use two VMs and an engine stub with two networks whose subnets and interfaces differ. Give the first VM the second network and a typed interface name, switch to the second VM, and check that its network, subnet and interface are as before and that every list shows its values. Then switch back and check the first VM's settings, including the typed name. Two more cases are worth pinning: a later user choice of network must still be stored, proving the flag is released, and switching between VMs on the same network and subnet must cause no engine query.

@@ -29,6 +29,12 @@
         /// NICsTextChanged, so selecting it never counts as a chosen interface name.
         /// </summary>
         private const string NewNicPrompt = "Enter name of new network interface";
+
+        /// <summary>
+        /// True while UpdateControls puts a VM's stored settings back into the controls. The
+        /// network, subnet and interface handlers then leave the configuration alone.
+        /// </summary>
+        private bool _isShowingConfiguration;
 
         public AzureResources()
         {
@@ -208,8 +214,8 @@
         }
 
         /// <summary>
-        /// The name, container and network interface typed per VM are pushed back to the controls;
-        /// the lists keep their current selection when another VM is reviewed.
+        /// Shows all stored settings of the reviewed VM. Its network, subnet and interface are only
+        /// read here, so looking at a VM never moves it to what another VM had selected.
         /// </summary>
         private void UpdateControls(int selected)
         {
@@ -225,14 +231,65 @@
             if (null == configuration)
                 return;
 
-            // When the text differs, setting it raises the matching TextChanged handler, which
-            // writes the same value back into this entry and rechecks Continue.
-            this._textBoxName.Text = configuration.Name;
-            this._comboBoxStorageContainer.Text = configuration.AzureStorageContainerName;
-            // A change here raises NICsTextChanged, which also overwrites this VM's network and
-            // subnet with what the lists currently show. A null AzureNICName shows as empty text
-            // and is then stored back as an empty string.
+            this._isShowingConfiguration = true;
+
+            try
+            {
+                // When one of these four differs, its handler writes the same value back into this
+                // entry and rechecks Continue.
+                this._textBoxName.Text = configuration.Name;
+                this._comboBoxStorageContainer.Text = configuration.AzureStorageContainerName;
+                SelectItem(this._comboBoxVMSizes, configuration.AzureVMSize);
+                SelectItem(this._comboBoxPlatform, configuration.AzureTargetPlatform);
+
+                this.ShowNetworkSettings(context, configuration);
+            }
+            finally
+            {
+                // Reset even if an engine call throws; otherwise later network choices would be
+                // ignored.
+                this._isShowingConfiguration = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored network, subnet and interface. Must run while
+        /// _isShowingConfiguration is set, because filling a list first selects its top entry, and
+        /// that entry must not be stored.
+        /// </summary>
+        private void ShowNetworkSettings(MigrationContext context, GuestConfiguration configuration)
+        {
+            // The engine is asked only when the lists shown belong to another network or subnet.
+            var networkChanged = SelectItem(this._comboBoxVirtualNetworks, configuration.AzureVirtualNetwork);
+
+            if (networkChanged)
+                this.LoadSubnets(context, (string)this._comboBoxVirtualNetworks.SelectedValue);
+
+            var subnetChanged = SelectItem(this._comboBoxSubnets, configuration.AzureSubnet);
+
+            // Another network can have its subnet at the same index, so a network change alone is
+            // reason enough to reload the interfaces.
+            if (networkChanged || subnetChanged)
+                this.LoadNetworkInterfaces(context, (string)this._comboBoxSubnets.SelectedValue);
+
+            // Set last, since loading the interfaces selects the prompt. A null name shows as
+            // empty text.
             this._comboBoxNICs.Text = configuration.AzureNICName;
+        }
+
+        /// <summary>
+        /// Selects the entry displayed as text, or nothing when the list has no such entry.
+        /// Returns whether the selection changed.
+        /// </summary>
+        private static bool SelectItem(ComboBox comboBox, string text)
+        {
+            var index = comboBox.FindStringExact(text);
+
+            if (index == comboBox.SelectedIndex)
+                return false;
+
+            comboBox.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -275,30 +332,44 @@
 
         private void SubnetsSelectedIndexChanged(object sender, EventArgs e)
         {
+            // ShowNetworkSettings loads the interfaces itself once the stored subnet is selected.
+            if (this._isShowingConfiguration)
+                return;
+
+            MigrationContext context = null == this.Wizard ? null : this.Wizard.Context;
+
+            if (null == context || null == context.TargetVmsConfiguration)
+                return;
+
+            // SelectedValue is the dictionary Key and is what the engine is queried with, while
+            // Text, stored below, is the displayed Value. For an entry with Key "a" and Value "b",
+            // the lookup uses "a" and AzureSubnet gets "b".
+            string subnet = (string)this._comboBoxSubnets.SelectedValue;
+
+            // During the first load no VM is selected yet, so nothing is written here; the loop in
+            // OnPageActivated stores the subnet instead.
+            if (!string.IsNullOrEmpty(subnet) && 0 <= this._comboBoxSelectForReview.SelectedIndex)
+            {
+                context.TargetVmsConfiguration[this._comboBoxSelectForReview.SelectedIndex].AzureSubnet = this._comboBoxSubnets.Text;
+            }
+
+            this.LoadNetworkInterfaces(context, subnet);
+            this.UpdateCanContinue();
+        }
+
+        /// <summary>
+        /// Fills the interface list for the subnet with the given key; a blank key leaves the list
+        /// empty.
+        /// </summary>
+        private void LoadNetworkInterfaces(MigrationContext context, string subnet)
+        {
             // The list is cleared first so interfaces of the previous subnet are not left listed
             // when the method returns early.
             this._comboBoxNICs.DataSource = null;
             this._comboBoxNICs.Refresh();
 
-            MigrationContext context = null == this.Wizard ? null : this.Wizard.Context;
-
-            if (null == context || null == context.TargetVmsConfiguration)
-                return;
-
-            // SelectedValue is the dictionary Key and is what the engine is queried with, while
-            // Text, stored below, is the displayed Value. For an entry with Key "a" and Value "b",
-            // the lookup uses "a" and AzureSubnet gets "b".
-            string subnet = (string)this._comboBoxSubnets.SelectedValue;
-
             if (string.IsNullOrEmpty(subnet))
                 return;
-
-            // During the first load no VM is selected yet, so nothing is written here; the loop in
-            // OnPageActivated stores the subnet instead.
-            if (0 <= this._comboBoxSelectForReview.SelectedIndex)
-            {
-                context.TargetVmsConfiguration[this._comboBoxSelectForReview.SelectedIndex].AzureSubnet = this._comboBoxSubnets.Text;
-            }
 
             var oldCursor = this.Wizard.Cursor;
             this.Wizard.Cursor = Cursors.WaitCursor;
@@ -309,42 +380,53 @@
             // editable, so the user can type a new name in its place.
             interfaces.Insert(0, NewNicPrompt);
 
-            // Binding selects the prompt at index 0, so when a VM is selected NICsTextChanged sets
-            // its AzureNICName to null. Picking another subnet thus discards the earlier interface
-            // until a new one is picked or typed.
+            // Binding selects the prompt at index 0, so when the user picks another subnet
+            // NICsTextChanged sets the VM's AzureNICName to null, until a new interface is picked
+            // or typed. While a stored configuration is being shown the name is kept.
             this._comboBoxNICs.DataSource = new BindingSource(interfaces, null);
             this._comboBoxNICs.Refresh();
 
             this.Wizard.Cursor = oldCursor;
-
+        }
+
+        private void VirtualNetworksSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // ShowNetworkSettings loads the subnets itself and stores nothing.
+            if (this._isShowingConfiguration)
+                return;
+
+            MigrationContext context = null == this.Wizard ? null : this.Wizard.Context;
+
+            if (null == context || null == context.TargetVmsConfiguration)
+                return;
+
+            // The network name is both the engine's lookup key for subnets and the value stored
+            // for the VM.
+            string vn = (string)this._comboBoxVirtualNetworks.SelectedValue;
+
+            if (!string.IsNullOrEmpty(vn) && 0 <= this._comboBoxSelectForReview.SelectedIndex)
+            {
+                // For a bound list of strings SelectedValue equals the shown text, so this stores
+                // the network name.
+                context.TargetVmsConfiguration[this._comboBoxSelectForReview.SelectedIndex].AzureVirtualNetwork = vn;
+            }
+
+            this.LoadSubnets(context, vn);
             this.UpdateCanContinue();
         }
 
-        private void VirtualNetworksSelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the subnet list for the given network; a blank name leaves the list empty.
+        /// </summary>
+        private void LoadSubnets(MigrationContext context, string vn)
         {
             // The list is cleared first so subnets of the previous network are not left listed
             // when the method returns early.
             this._comboBoxSubnets.DataSource = null;
             this._comboBoxSubnets.Refresh();
 
-            MigrationContext context = null == this.Wizard ? null : this.Wizard.Context;
-
-            if (null == context || null == context.TargetVmsConfiguration)
-                return;
-
-            // The network name is both the engine's lookup key for subnets and the value stored
-            // for the VM.
-            string vn = (string)this._comboBoxVirtualNetworks.SelectedValue;
-
             if (string.IsNullOrEmpty(vn))
                 return;
-
-            if (0 <= this._comboBoxSelectForReview.SelectedIndex)
-            {
-                // For a bound list of strings SelectedValue equals the shown text, so this stores
-                // the network name.
-                context.TargetVmsConfiguration[this._comboBoxSelectForReview.SelectedIndex].AzureVirtualNetwork = (string)this._comboBoxVirtualNetworks.SelectedValue;
-            }
 
             var oldCursor = this.Wizard.Cursor;
             this.Wizard.Cursor = Cursors.WaitCursor;
@@ -358,13 +440,12 @@
             this._comboBoxSubnets.DisplayMember = "Value";
 
             // Assigning the data source raises SelectedIndexChanged at once, so
-            // SubnetsSelectedIndexChanged runs here and loads the interfaces for the first subnet.
+            // SubnetsSelectedIndexChanged runs here and loads the interfaces for the first subnet,
+            // unless a stored configuration is being shown.
             this._comboBoxSubnets.DataSource = new BindingSource(subnets, null);
             this._comboBoxSubnets.Refresh();
 
             this.Wizard.Cursor = oldCursor;
-
-            this.UpdateCanContinue();
         }
 
         /// <summary>
@@ -377,6 +458,7 @@
 
             if (null == context ||
                 null == context.TargetVmsConfiguration ||
+                this._isShowingConfiguration ||
                 sender != this._comboBoxNICs ||
                 0 > this._comboBoxSelectForReview.SelectedIndex)
                 return;
